Keeping a node's children in step with a large source collection costs more than it should. Removing an item searches the children from the start once for every definition that shares the collection. Rebuilding a source goes back over each new child to restore expansion even when nothing was expanded. Both should avoid this repeated work, with the resulting children, expansion state and failure behaviour unchanged.

RemoveItem loops over the definitions of a source and calls Nodes.First for each, with a predicate that compares both definition and item by reference. Every definition therefore starts its own search at the first child, although the children made from one item usually sit close together. The rebuild has a similar waste: after each AddNode it calls ExpandeNodes with the set of expanded items, whether or not that set holds anything. With an empty set there is nothing to re-expand, so the call should only cost a walk over the new node and its descendants.

Take a node whose only source has 1000 items and two definitions, with children still in creation order, and remove the last item. Its children are at indexes 1998 and 1999. Today the first search tests 1999 children, and once that child is gone the second search tests another 1999, so 3998 in all. With one shared pass, 2000 children are examined and the loop stops when both matches are found. For the rebuild, the same collection with nothing expanded makes 2000 calls to ExpandeNodes today and none afterwards; with even one expanded item, every call is still made.

I considered a lookup from item to child nodes, which would avoid the search altogether. It would have to be maintained wherever a child is added or removed, handle the same item occurring twice, and compare keys by reference. RemoveNode probably does a linear search of its own as well, so much of the gain could vanish. A single pass needs no lasting state and fits inside RemoveItem. For the rebuild, testing the set's count at the call is enough, and it leaves the way expansion is restored alone.

The details to preserve are in removal. The earliest matching child must win for each definition, so a slot is filled once and never overwritten. Leaving the inner loop after filling a slot means one child cannot satisfy two slots, even if the same definition were listed twice. Children still go in definition order. If a definition has no child, the current code removes the children of the definitions before it and then throws InvalidOperationException; I keep that sequence by checking each slot just before its removal, and I use the wording First gives. The matches are now found before the first removal instead of between removals, which matters only if RemoveNode changes other children of this node; that is unlikely but worth checking. The summary above RemoveItem credits the exception to First, so it has to change too.

Tests should pin down removal with two definitions on one collection, a duplicated item losing only its earliest child per definition, and the exception when a child is missing. For the rebuild, one case with an expanded item should show it expanded again, and one with nothing expanded should give the same children in the same order. With a single definition the number of children examined does not drop, so the gain there is only the avoided delegate call per child.

@@ -103,7 +103,11 @@
                 {
                     DataNode node = nodeDefinition.CreateDataNode(item, this);
                     AddNode(node);
-                    ExpandeNodes(node, expandedItems);
+                    // With nothing to re-expand, walking the new subtree would be wasted work.
+                    if (expandedItems.Count > 0)
+                    {
+                        ExpandeNodes(node, expandedItems);
+                    }
                 }
             }
         }
@@ -214,15 +218,46 @@
         }
 
         /// <summary>
-        /// Removes one child per definition of the source, matching both definition and item by
-        /// reference. First throws InvalidOperationException if a definition has no such child.
+        /// Removes the first child per definition of the source, matching both definition and item
+        /// by reference. All matches are found in one pass over Nodes and removed in definition
+        /// order. Throws InvalidOperationException on reaching a definition with no such child.
         /// </summary>
         private void RemoveItem(IEnumerable source, object item)
         {
-            foreach (NodeDefinition nodeDefinition in _sources[source].NodeDefinitions)
-            {
-                DataNode node = Nodes.First(x => ReferenceEquals(x.NodeDefinition, nodeDefinition) &&
-                                                 ReferenceEquals(x.Data, item));
+            List<NodeDefinition> definitions = _sources[source].NodeDefinitions;
+            DataNode[] matches = new DataNode[definitions.Count];
+            int missing = matches.Length;
+
+            foreach (DataNode node in Nodes)
+            {
+                if (!ReferenceEquals(node.Data, item))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null && ReferenceEquals(node.NodeDefinition, definitions[i]))
+                    {
+                        matches[i] = node;
+                        missing--;
+                        break;
+                    }
+                }
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            foreach (DataNode node in matches)
+            {
+                if (node == null)
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                }
+
                 RemoveNode(node);
             }
         }
